Every input line is exactly one frame, and a key or drag lasts only that frame. To hold a drag for half a second, or to let a minute pass in one-second steps, a script needs dozens of identical lines. That makes test scripts long and easy to get wrong. I want a line of the form "repeat N command" that runs the given command as N frames in a row. Each frame should behave exactly as if the command had been written on N separate lines, including quitting and scene switches. Repeats should nest.

Main reads one line at a time and hands its split words to Frame. Frame resets Time.deltaTime to 1/60, applies the one command, sends Update, clears the input and then switches scene if LoadScene asked for one. That design is deliberate: input lives for exactly one frame. The cost is that anything spread over time must be written out line by line. A drag that should last 30 frames takes 30 "drag" lines. Waiting a minute in one-second frames takes 60 "wait 1" lines.

Today a line such as "repeat 3 wait 2" reaches Frame as the words repeat, 3, wait, 2. No case matches, because the wait case needs "wait" as the first word. So it prints "unknown command: repeat 3 wait 2" and sends Update once, with deltaTime still at 1/60. With the new handling, the same line runs three frames. Each has deltaTime 2 and sends Update once, and nothing is printed. Likewise "repeat 30 drag 1 0" gives 30 frames. In each, mouse button 0 is held and "Mouse X" is 1 for that frame.

I want the repeat to work above Frame, not inside its switch. Frame's whole contract is one frame: set input, one Update, clear, maybe switch scene. A repeat case inside the switch would have to call Update several times from within a single frame and bypass the clearing and scene switch. So I put a small Run method between Main and Frame. If the line is "repeat" with at least a count and one more word, it parses the count and runs the remaining words that many times. Otherwise it calls Frame unchanged. Main's loop calls Run instead of Frame.

Run calls itself on the rest rather than calling Frame directly. That makes repeats nest for free: "repeat 2 repeat 3 wait 1" gives six frames. It also keeps every other command on exactly today's path. The rest is taken with a range slice of the words array, so no list or copy logic is needed.

Quitting must keep Main's rule, where the frame that calls Quit finishes and nothing further runs. So the repeat loop checks Application.quitRequested before each frame, just as Main checks it before reading. A nested loop checks it too, so an inner repeat stops as well. Scene switches need nothing special. Frame already loads the requested scene after each frame's Update, so the later frames of a repeat simply run in the new scene, as they would on separate lines.

The count needs edge cases. It is parsed with int.Parse and the invariant culture, in the same spirit as the float parses for drag and wait. A count that is not a whole number therefore throws, as a bad drag value does today. A count of 0 or a negative count runs no frame at all, so that line advances no time. Apart from a line whose number fails to parse and throws, this is the only way a line can now produce no Update. The comment in Frame that says Update runs after every line, so each line advances time, becomes false. I reword it to speak of frames and name "repeat 0" as the exception. Lines that start with "repeat" but are too short still go to Frame. "repeat" and "repeat 5" keep printing "unknown command" and running one Update, exactly as now.

The comments elsewhere need the same care. Main's summary says each input line is one frame, which is no longer always so. Frame's summary explains that a key or drag lasts one frame. I add a pointer there to the repeat form for holding one longer. That sentence stays true, because each repeated frame still starts at 1/60 and still clears its input.

A test should pin down several things. "repeat 3 wait 2" gives three Updates with deltaTime 2 and no unknown-command message. Nested repeats multiply. "repeat 0 look" prints nothing and sends no Update. A Quit during a repeat stops the remaining frames and reads no further line. "repeat 5" alone still reports an unknown command and advances one frame.

@@ -17,17 +17,38 @@
     static string scene;
 
     /// <summary>
-    /// Each input line is one frame. The loop checks quitRequested before reading, so the frame in
-    /// which Quit is called finishes and no further line is read. Unload then sends OnDestroy to
-    /// the last scene's active objects.
+    /// Each input line is one frame, except a "repeat" line, which is as many frames as its count.
+    /// The loop checks quitRequested before reading, so the frame in which Quit is called finishes
+    /// and no further line is read. Unload then sends OnDestroy to the last scene's active objects.
     /// </summary>
     static void Main()
     {
         Load("Scene1");
         string line;
         while (!Application.quitRequested && (line = ReadLine()) != null)
-            Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         Unload();
+    }
+
+    /// <summary>
+    /// "repeat N command" runs the command as N frames in a row, so "repeat 30 drag 1 0" holds the
+    /// drag for 30 frames and "repeat 60 wait 1" lets a minute pass in one line. Each frame checks
+    /// quitRequested first, as Main does, so the frame that calls Quit is the last. A scene that
+    /// LoadScene asks for is loaded after its frame, so the later frames run in the new scene. The
+    /// rest is run again by Run, so repeats nest. A count of 0 or less runs no frame, and a count
+    /// that is not a whole number makes int.Parse throw.
+    /// </summary>
+    static void Run(string[] words)
+    {
+        if (words.Length >= 3 && words[0] == "repeat")
+        {
+            int count = int.Parse(words[1], CultureInfo.InvariantCulture);
+            var rest = words[2..];
+            for (int i = 0; i < count && !Application.quitRequested; i++)
+                Run(rest);
+        }
+        else
+            Frame(words);
     }
 
     /// <summary>
@@ -47,7 +68,8 @@
     /// <summary>
     /// Every frame starts at 1/60 s, so "wait 6" makes only that one frame 6 seconds long. The
     /// command sets this frame's input, Update runs once, and then the input is cleared, so a key
-    /// or drag lasts exactly one frame.
+    /// or drag lasts exactly one frame. To hold one longer, a line such as "repeat 30 drag 1 0"
+    /// gives it that many frames, each starting again at 1/60 s.
     /// </summary>
     static void Frame(string[] words)
     {
@@ -81,8 +103,8 @@
                 Console.WriteLine("unknown command: " + string.Join(' ', words));
                 break;
         }
-        // Update runs after every line, even an unknown command or "look", so each line advances
-        // time.
+        // Update runs in every frame, even for an unknown command or "look", so each frame
+        // advances time. Only a line such as "repeat 0 look" gives no frame and no Update.
         SendAll("Update");
         Input.keysDown.Clear();
         Input.mouseButtons[0] = false;
